Paging stops dead at both ends: previous on the first page and next on the last page go nowhere. Carousel-style views need an inspector option, off by default, that makes these moves continue round to the opposite end and counts both directions as available.

SelectPreviousPage always asks for selectedPage - 1 and SelectNextPage for selectedPage + 1, with nothing that turns the request round at an end. The comment above SelectPreviousPage says that SelectPage(-1) returns without change on the first page, and that focus still moves to prevButtonEndSelection because HasPreviousPage is false. That suits a linear sequence, but a looping view has no way to ask for anything else.

I put the decision in the two directional methods and the two availability properties, and leave SelectPage alone. A direct call with a bad index is probably a caller's mistake, so turning -1 into the last page there would change its meaning for everyone. The properties have to agree with the methods: if HasPreviousPage stayed false on the first page, a step back from the second page would land there and move focus to prevButtonEndSelection, although previous could still wrap. The prev and next buttons probably follow the same properties, so they should remain usable at both ends with no further work, though that still has to be checked.

Take three pages with selectedPage 0. Today SelectPreviousPage requests -1, the page stays, and focus goes to prevButtonEndSelection. With wrapping on, it requests 2, HasPreviousPage is true, and focus is left where it is. At selectedPage 2, SelectNextPage requests 3 today; with wrapping on it requests 0. With the option off, both expressions reduce to the present ones, so existing scenes keep their behaviour.

A single page needs care: wrapping from 0 to 0 would only reselect the same page, and both directions would claim to lead somewhere. So wrapping applies only when numberOfPages is above 1, and otherwise the linear rules hold. The comments on end focus and on HasNextPage need qualifying, since they describe linear paging only. Tests should pin both ends with the option on and off, a middle page moving by one, the single-page case, and that end focus is not taken while wrapping. Any outside reader of the two properties sees true at the ends once the option is on, which is intended.

@@ -38,26 +38,38 @@
         [SerializeField]
         private Button        nextPageButton;
         /// <summary>
+        /// Makes previous on the first page go to the last page, and next on the last page go to
+        /// the first. Has no effect with fewer than two pages.
+        /// </summary>
+        [SerializeField]
+        private bool          wrapAroundOnEnd = false;
+        /// <summary>
         /// These receive focus when the first or last page is reached, because the button just
-        /// pressed may then become non-interactable or hidden.
+        /// pressed may then become non-interactable or hidden. Not used while pages wrap around.
         /// </summary>
         [SerializeField]
         private GameObject    prevButtonEndSelection;
         [SerializeField]
         private GameObject    nextButtonEndSelection;
 
+        private bool CanWrapAround
+        {
+            get { return wrapAroundOnEnd && numberOfPages > 1; }
+        }
+
         public bool HasPreviousPage
         {
-            get { return selectedPage > 0; }
-        }
-
-        /// <summary>
-        /// On the first page, SelectPage(-1) returns without change, but HasPreviousPage is still
-        /// false, so focus still moves to prevButtonEndSelection.
+            get { return CanWrapAround || selectedPage > 0; }
+        }
+
+        /// <summary>
+        /// On the first page without wrapping, SelectPage(-1) returns without change, but
+        /// HasPreviousPage is still false, so focus still moves to prevButtonEndSelection.
         /// </summary>
         public void SelectPreviousPage()
         {
-            SelectPage(selectedPage - 1);
+            bool wrap = CanWrapAround && selectedPage <= 0;
+            SelectPage(wrap ? numberOfPages - 1 : selectedPage - 1);
             if (!HasPreviousPage)
                 UGUIUtil.SetSelectedGameObject(prevButtonEndSelection);
         }
@@ -65,13 +77,14 @@
         public bool HasNextPage
         {
             // numberOfPages comes from the serialized field, not from the child count. With 3
-            // pages, HasNextPage is true for indices 0 and 1 only.
-            get { return selectedPage < numberOfPages - 1; }
+            // pages, HasNextPage is true for indices 0 and 1 only, unless pages wrap around.
+            get { return CanWrapAround || selectedPage < numberOfPages - 1; }
         }
 
         public void SelectNextPage()
         {
-            SelectPage(selectedPage + 1);
+            bool wrap = CanWrapAround && selectedPage >= numberOfPages - 1;
+            SelectPage(wrap ? 0 : selectedPage + 1);
             if (!HasNextPage)
                 UGUIUtil.SetSelectedGameObject(nextButtonEndSelection);
         }
